The submenu arrow on the link label is supposed to show whether its menu is open, but the label does not repaint when the menu opens or closes, or when a menu is assigned or cleared. The arrow should always match the current menu state.

Right now OnPaint draws the arrow only while a menu is assigned, and passes this.menu.Visible to Renderer.DrawSubmenuArrow. The comment there says that state is read only when the label repaints, and nothing makes the label repaint when it matters. Clicking the link calls this.menu.Show, so the menu becomes visible, but the label is not invalidated. The arrow keeps its closed look until some unrelated repaint happens, and it keeps the open look after the menu is dismissed. The Menu setter has the same gap. Assigning a menu at runtime does not invalidate the label, so the arrow appears late. Clearing the menu leaves a stale arrow on screen. ResetMenu has the same problem.

One option is to invalidate after the Show call in OnLinkClicked. That only covers opening through the link. The menu can also close because the user clicks elsewhere, presses Escape or picks an item, or the menu may be shown by other code. So I want the label to follow the menu itself. Control.VisibleChanged fires on both open and close, and it is a plain EventHandler, so one handler can call Invalidate for both. Opened and Closed have different delegate types and would need two handlers.

The setter first detaches from the old menu, then attaches to the new one. Reassigning the same menu therefore never adds a second subscription. Null is simply skipped. The setter and ResetMenu both invalidate so the arrow appears or disappears at once. MenuChanged still fires on every setter call, as its comment says, and ResetMenu still does not raise it. The OnPaint comment has to change, because repaints now follow the menu's visibility. The handler keeps the label reachable from the menu until the menu is reassigned or reset. That matters little when both live on the same form. A test should check three things: showing and hiding the menu invalidates the label, and reassigning the same menu still gives only one invalidation per visibility change.

Example: with a menu assigned, clicking the link today shows the menu, and the arrow is still painted with false until the next unrelated repaint. After the change, the VisibleChanged handler invalidates the label, and the next paint passes true. Setting Menu to null today leaves the arrow drawn. After the change, the label is invalidated and repaints without the arrow.

@@ -23,7 +23,12 @@
             }
             set {
                 // Raises MenuChanged on every assignment, including null and the same menu.
+                this.DetachMenu();
                 this.menu = value;
+                if (this.menu != null) {
+                    this.menu.VisibleChanged += this.OnMenuVisibleChanged;
+                }
+                this.Invalidate();
                 this.OnMenuChanged(EventArgs.Empty);
             }
         }
@@ -32,7 +37,18 @@
             return this.menu != null;
         }
         private void ResetMenu() {
+            this.DetachMenu();
             this.menu = null;
+            this.Invalidate();
+        }
+        private void DetachMenu() {
+            if (this.menu != null) {
+                this.menu.VisibleChanged -= this.OnMenuVisibleChanged;
+            }
+        }
+        private void OnMenuVisibleChanged(Object sender, EventArgs e) {
+            // Repaint so the arrow follows the menu opening and closing.
+            this.Invalidate();
         }
 
         public event EventHandler MenuChanged {
@@ -68,7 +84,7 @@
                     pevent.Graphics.SmoothingMode = SmoothingMode.HighQuality;
                 }
                 // The menu's Visible state is passed in, so the arrow can show whether the menu is
-                // open; that state is read only when the label repaints.
+                // open; the label repaints whenever that state changes.
                 Renderer.DrawSubmenuArrow(pevent.Graphics, this.Size, this.menu.Visible);
             }
         }
